The login response gives a list of game servers and a separate recommended index, so every client has to pair the two itself and cope with an index that matches no entry. Let callers ask the response directly for the recommended server, and learn safely when there is none.

Response exposes gameServers as an array and recommendGameServerIndex as a bare int beside it. Nothing next to those fields says that one points into the other, and nothing resolves the pair. A client that wants the recommended address has to write the indexing itself, and one that writes gameServers[recommendGameServerIndex] without checks depends on the server always sending a matching pair. Both are plain public fields, so nothing enforces that.

I want the lookup to live on Response, because that is where both halves arrive together. The obvious alternative is to correct a bad index when the fields are stored, but that would change what recommendGameServerIndex reports to code that already reads it. Throwing from a helper would only move the failure. A bool result with an out parameter fits better: an absent recommendation is an ordinary outcome of a login, and the caller can then choose from the list itself. It also avoids returning null, which would only work if NetworkAddress is a reference type; default(NetworkAddress) is valid either way. TryGetRecommendedGameServer is a method that keeps no state of its own, so it adds no data to the response.

Take two entries in gameServers and an index of 1: direct indexing gives the second entry, and the new method returns true with that same entry. With the same two entries and an index of 2, direct indexing throws IndexOutOfRangeException, while the new method returns false. A negative index, an empty array and a null array also return false. I read the index as zero-based, which is probably what the server means but still has to be checked against the sender.

A comment on gameServers should state the relation, so that readers of the fields find the lookup. A test should pin the first and last valid index, an index equal to the array length, -1, and a null list, and confirm that the call leaves both fields as they were.

@@ -69,6 +69,10 @@
             /// </summary>
             public ulong authenticationNumber = ConstValue.NoAuthenticationNumberValue;
             public string nickname;
+            /// <summary>
+            /// The list that recommendGameServerIndex points into. The index is kept as received and
+            /// may lie outside the list; TryGetRecommendedGameServer checks it.
+            /// </summary>
             public NetworkAddress[] gameServers;             
             public int recommendGameServerIndex;              
             public NetworkAddress[] chattingServers;            
@@ -107,6 +111,22 @@
                 this.rankingServers = rankingServers;
                 this.currentServerDatetime = currentServerDatetime;
             }
+
+            /// <summary>
+            /// Looks up the game server that recommendGameServerIndex points to. Returns false when
+            /// gameServers is null or the index lies outside it, so the caller can pick another one.
+            /// </summary>
+            public bool TryGetRecommendedGameServer(out NetworkAddress gameServer)
+            {
+                if (gameServers == null || recommendGameServerIndex < 0 || recommendGameServerIndex >= gameServers.Length)
+                {
+                    gameServer = default(NetworkAddress);
+                    return false;
+                }
+
+                gameServer = gameServers[recommendGameServerIndex];
+                return true;
+            }
         }
     }
     #endregion
